The code that builds the per-person sync data and the item counts for each group is mostly hand-kept bookkeeping. The same matching loop on 個人SEQ is written out four times, for attendance, unit price, payment and deduction rows. A flag and a break decide whether a group is already known, and three counters are declared far from where they are reset and raised. A change to one rule can easily miss a copy. State each rule once, or directly where it is used, with the same lists, order, groups and counts as today.

The per-person step does one simple thing in a long way. For each person it creates four empty lists, then walks the attendance, unit price, payment and deduction rows in turn and adds every row whose 個人SEQ equals the person's. The four walks differ only in the source list and the target property. The null check, the loop, the comparison and the Add are the same text four times over.

The cost of that is drift. If the matching rule ever needs a second condition, someone has to change four blocks and notice if one was missed. Nothing ties the copies together, and a mistake in one would show up only as a wrong list for one kind of value. The rule that a null source leaves an empty list is also split: the empty list is made at the top of the person loop, and the null check that relies on it sits well below.

The group check in the same loop has the same flavour. It sets hasRecord to false, scans TaikeiGroup, sets the flag and breaks on the first equal 体系グループSEQ, then tests the negated flag. That is the question "is there already such a group", spread over a flag, a loop and a condition. Enumerable's Any asks it in one expression and also stops at the first match, so I use that.

The item counting has a related problem. ItemCnt, ShItemCnt and LastUpdCnt are declared at the top of the method, set to zero inside the group loop, and raised inside the item loop. A reader has to visit three places to learn what one number means, and forgetting a reset would carry one group's total into the next. Declaring each count inside the group loop, with its condition beside it, removes that possibility.

For the four walks I want one private generic method, SelectByKojinSeq, which takes the rows, a way to read the 個人SEQ of a row, and the person's number. It has to be generic because the four row types are separate models, and I know of no common base type I could rely on. Passing a small lambda avoids touching the models, which other code probably uses as well. The conversion through NsConvert.toInt stays at the call, so both sides are still compared as integers.

I considered indexing each value list once with ToLookup, so that each person reads their rows directly instead of scanning. It would cut comparisons, but it is a performance change, and nothing in these lines shows that the scan is a burden. It would also add four more locals beside the four query results. Keeping a scan per person leaves the cost shape as it is, and with the matching in one method an index can be introduced later if it turns out to matter.

I also considered writing the Where expression out at each of the four assignments. That is shorter than today, but each assignment would still need its own null fallback and its own copy of the comparison. The null handling is exactly the sort of detail that gets lost when one of the four is changed, so it belongs in the shared method.

Take three attendance rows with 個人SEQ 101, 102 and 101, in that order, and the person 101. The present loop adds the first row, skips the second and adds the third. The new method filters the same sequence with Where, which keeps source order, so the list again holds the first and third rows. For a person 103 both give an empty list. If the attendance result is null, the present code skips the walk and leaves the fresh list empty, and the new method returns a new empty list.

For groups, take three people whose 体系グループSEQ is 5, 5 and 7, starting from an empty TaikeiGroup. The present scan finds nothing for the first person, so a group is added; it matches on the second and adds nothing; it finds no 7 on the third and adds one. Any returns false, true and false in the same order, and the negation leads to the same two groups. The first person met in a group still supplies its code and name.

For the counts, take three items with 旧システム項目番号 0, 12 and 30, updated on 9 March, on 10 March at 18:00 and on 11 March, with a last sync on 10 March at 15:00. Today ItemCnt ends at 3 and ShItemCnt at 2. LastUpdCnt ends at 1, because only date parts are compared and the update on the day of the sync is not later than it. The three Count expressions use the same conditions and give 3, 2 and 1.

The per-category tally stays a loop with its switch on 項目分類. It sorts each item into one of several buckets in a single pass, which a switch expresses well, and four more Count calls would only repeat the same condition with a different digit. Once the status counts move out, that loop does a single job. The existing remark that items outside categories 1 to 4 still count toward ItemCnt remains true, since ItemCnt covers the whole list.

An empty item list gives zero for all three counts, as the resets do now. I keep the conversion of datSyncLast inside the condition, so it still runs only when there is an item to compare. A null ItemList is the one odd corner: the foreach fails on it today with a null reference, while Count would fail with an argument null exception. Both are failures at the same step, and I do not expect the query to return null, so I add no handling for it.

Nothing outside has to change. The new method is private, and the counters keep their names and stay int, so whatever reads them later in the group loop should compile untouched. The main flow of the class awaits GetKyDataList first and SetShKyItemInfo afterwards, and both keep their signatures. Comments need care: the remarks on row order, null lists and unmatched rows move to the shared method, and the remarks on mapping and date comparison move next to the counts they explain.

A test should pin the matching down with interleaved rows for two people, a row belonging to nobody, and a null source for one of the four kinds, checking order as well as membership. For the groups, two people sharing a number and one apart is enough. For the counts, the case worth keeping is an update later on the same day as the sync, along with two groups processed in a row, so that the second group's totals are shown to start from nothing.

@@ -135,25 +135,12 @@
                 foreach (var wkKyData in result)
                 {
                     //個人単位でデータを格納する
-                    wkKyData.KintaiValue = new List<KyDataKintaiValueModel>();
-                    wkKyData.TankaValue = new List<KyDataTankaValueModel>();
-                    wkKyData.ShikyuValue = new List<KyDataShikyuValueModel>();
-                    wkKyData.KoujyoValue = new List<KyDataKoujyoValueModel>();
+                    int kojinSeq = NsConvert.toInt(wkKyData.個人SEQ);
 
                     //①体系グループ
-                    //TaikeiGroupのカウント
-                    bool hasRecord = false;
                     // Group SEQs are compared as integers. Only the first person seen in a group
                     // adds it, so the group's code and name come from that person's row.
-                    foreach (var wkTaikeiGroup in TaikeiGroup)
-                    {
-                        if (NsConvert.toInt(wkTaikeiGroup.体系グループSEQ) == NsConvert.toInt(wkKyData.体系グループSEQ))
-                        {
-                            hasRecord = true;
-                            break;
-                        }
-                    }
-                    if (!hasRecord)
+                    if (!TaikeiGroup.Any(wkTaikeiGroup => NsConvert.toInt(wkTaikeiGroup.体系グループSEQ) == NsConvert.toInt(wkKyData.体系グループSEQ)))
                     {
                         //体系グループデータ
                         TaikeiGroupModel wkGroup = new TaikeiGroupModel();
@@ -164,52 +151,13 @@
                     }
 
                     //勤怠項目
-                    if (KintaiValue != null)
-                    {
-                        // Rows are added in the order the query returned them. Rows whose `個人SEQ`
-                        // matches no person are never attached. A null list leaves the person's
-                        // list empty.
-                        foreach (var row in KintaiValue)
-                        {
-                            if (NsConvert.toInt(row.個人SEQ) == NsConvert.toInt(wkKyData.個人SEQ))
-                            {
-                                wkKyData.KintaiValue.Add(row);
-                            }
-                        }
-                    }
+                    wkKyData.KintaiValue = SelectByKojinSeq(KintaiValue, row => NsConvert.toInt(row.個人SEQ), kojinSeq);
                     //単価項目
-                    if (TankaValue != null)
-                    {
-                        foreach (var row in TankaValue)
-                        {
-                            if (NsConvert.toInt(row.個人SEQ) == NsConvert.toInt(wkKyData.個人SEQ))
-                            {
-                                wkKyData.TankaValue.Add(row);
-                            }
-                        }
-                    }
+                    wkKyData.TankaValue = SelectByKojinSeq(TankaValue, row => NsConvert.toInt(row.個人SEQ), kojinSeq);
                     //支給項目
-                    if (ShikyuValue != null)
-                    {
-                        foreach (var row in ShikyuValue)
-                        {
-                            if (NsConvert.toInt(row.個人SEQ) == NsConvert.toInt(wkKyData.個人SEQ))
-                            {
-                                wkKyData.ShikyuValue.Add(row);
-                            }
-                        }
-                    }
+                    wkKyData.ShikyuValue = SelectByKojinSeq(ShikyuValue, row => NsConvert.toInt(row.個人SEQ), kojinSeq);
                     //控除項目
-                    if (KoujyoValue != null)
-                    {
-                        foreach (var row in KoujyoValue)
-                        {
-                            if (NsConvert.toInt(row.個人SEQ) == NsConvert.toInt(wkKyData.個人SEQ))
-                            {
-                                wkKyData.KoujyoValue.Add(row);
-                            }
-                        }
-                    }
+                    wkKyData.KoujyoValue = SelectByKojinSeq(KoujyoValue, row => NsConvert.toInt(row.個人SEQ), kojinSeq);
                 }
                 //結果返却
             }
@@ -219,6 +167,20 @@
                 throw;
             }
             return result;
+        }
+        /// <summary>
+        /// 個人SEQが一致する行の抽出
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> SelectByKojinSeq<T>(IEnumerable<T>? rows, Func<T, int> getKojinSeq, int kojinSeq)
+        {
+            // Rows keep the order the query returned them in. Rows whose `個人SEQ` matches no
+            // person are never attached. A null list gives an empty list.
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows.Where(row => getKojinSeq(row) == kojinSeq).ToList();
         }
         /// <summary>
         /// 給与・賞与計算処理あとにステータスを更新
@@ -277,12 +239,6 @@
         /// <returns></returns>
         private async Task SetShKyItemInfo()
         {
-            //①分類別の項目数と項目データ
-            int ItemCnt;
-            // These counters are reset for each group: all items, items carrying an old-system
-            // number, and items updated since the last sync.
-            int ShItemCnt;
-            int LastUpdCnt;
             if (JgyMaster == null)
             {
                 return;
@@ -303,9 +259,13 @@
                 // Replaces any earlier item list for the group.
                 taikei.ItemList = await DBUtil.GetKyItemList(ThisParam.CustomerId, ThisParam.事業所SEQ, taikei.体系グループSEQ);
 
-                ItemCnt = 0;
-                ShItemCnt = 0;
-                LastUpdCnt = 0;
+                // All items of the group, and those mapped to an old-system item number that is
+                // nonzero after integer conversion.
+                int ItemCnt = taikei.ItemList.Count();
+                int ShItemCnt = taikei.ItemList.Count(row => NsConvert.toInt(row.旧システム項目番号) != 0);
+                // Items updated since the last sync. Only the date parts are compared, so an
+                // update made on the same day as the last sync is not counted.
+                int LastUpdCnt = taikei.ItemList.Count(row => NsConvert.toDateTime(row.更新日時, "D") > NsConvert.toDateTime(datSyncLast, "D"));
                 //項目分類別の件数
                 taikei.KintaiItemCnt = 0;
                 taikei.TankaItemCnt = 0;
@@ -313,20 +273,6 @@
                 taikei.KoujyoItemCnt = 0;
                 foreach (var row in taikei.ItemList)
                 {
-                    ItemCnt++;
-                    // An item counts as mapped when its old-system item number is nonzero after
-                    // integer conversion.
-                    if (NsConvert.toInt(row.旧システム項目番号) != 0)
-                    {
-                        ShItemCnt++;
-                    }
-                    //最終更新日時
-                    if (NsConvert.toDateTime(row.更新日時, "D") > NsConvert.toDateTime(datSyncLast, "D"))
-                    {
-                        // Only the date parts are compared, so an update made on the same day as
-                        // the last sync is not counted.
-                        LastUpdCnt++;
-                    }
                     //ステータス設定
                     switch (row.項目分類.toString())
                     {
